The HTML preview of an SDK order repeats the entire page body for every order line, so an order with several lines shows its header, customer data and totals several times. An order with no lines comes out with no body at all. Only the table rows that describe a line should repeat. Everything else, including the body tag and its attributes, should appear exactly once, even when the order is empty. Text typed in square brackets in the order's data should also show as written instead of vanishing. Templates that place line tags outside table rows must keep repeating their body content.

The preview fills the template in three steps. It replaces the order-level tags across the whole text, then takes everything between the body tags and copies it once per order line, and finally strips any bracketed word that is left. The middle step is the main problem, because the unit it copies is the full content of the body and not a row of the lines table.

Take a template whose body is a heading with [Numero], a table with one row holding [LINEA_CODIGO], and a paragraph with [Total]. With number 15, total 50 and two lines coded A1 and B2, the present code yields heading 15, a table with A1 and the paragraph 50.00, followed by heading 15 again, a table with B2 and 50.00 again. A reader sees what looks like two orders stuck together. The wanted page has one heading, one table with two rows and one total.

With no lines at all the loop never runs, the builder stays empty, and the whole body match is replaced by an empty string. The page keeps its head and loses everything else, although the order still has a customer, a date and totals worth showing. The replaced text is bodyMatch.Value, which includes the body tags, so those disappear for every order, together with any class or style they carry.

There is a second weakness in the same lines. The final cleanup runs over text that already contains data. HtmlEncode leaves square brackets alone, so a remark such as "[Urgente] llamar antes" reaches the cleanup intact and comes out as " llamar antes". The same happens to a line description like "Cable [rojo]". The cleanup cannot tell a forgotten template tag from something a person typed into the order.

Both problems come from mutating one string again and again. I prefer to treat the template as read-only input, find the regions that repeat, and write the output from left to right. Each piece of template is scanned for tags once, and what a tag produces is never scanned for tags again. A known tag gives its encoded value, an unknown one gives nothing, and bracketed text inside a value survives. Tag names are still matched by the same letters-and-underscore pattern, and Logo is still the only value written without encoding.

To find the repeating region I could ask template authors to add explicit begin and end markers. That would be unambiguous, but templates already stored would then need changing before they benefited. The tags beginning with LINEA_ already say which rows belong to a line, so I look for table rows that contain them. The row pattern refuses to cross another opening tr, so when the lines table sits inside a layout table it picks the inner row and not the layout row around it.

Some templates probably use two rows per line, for instance code and price above and description below. If each row were repeated on its own, all the codes would come first and all the descriptions after them. So line rows of the same table join into one block that runs from the first to the last of them, and a spacer row between them repeats too. When a table boundary lies between two line rows, they become separate blocks and each table lists every line by itself.

Not every template has to be built from table rows. Line tags may sit in div elements, or in a row whose closing tag was omitted. I count the line tags in the body and the ones found inside complete rows, and if the numbers differ I fall back to repeating the whole body content, which is the present behaviour for those templates. Guessing a smaller region there could silently drop a field. The one difference is that the body tags themselves now stay in place around the repeated content.

Two more cases need a decision. A body with no line tags at all is written once, since nothing in it varies by line; today it is repeated as well. A template without a body element yields no block, so it is filled once and its line tags come out empty, which is also what happens now because the body match fails and the cleanup removes them.

Order-level tags inside a line row have to go on working. At present they do, because the order values are substituted before the row is copied. In the new flow each line starts from a copy of the order's values and adds its own seven LINEA_ entries, so a row may mention [Moneda] or [Numero] just as before. The amount is still price times quantity times factor, and the discount is still shown separately without entering it. Changing that sum would be a different decision.

With the earlier example, the new lines write everything up to the row once, then the row with A1, the row with B2, and then the rest of the page with a single 50.00. With an empty order the row is skipped and the heading, the empty table and the total remain. The remark "[Urgente] llamar antes" appears exactly as typed.

The raw template text gets its own name, plantilla, at the two places where it is read, and sustituido now names only the finished text. The logo step that follows works on sustituido, so it goes on receiving a complete page. Quotes in data values are encoded before they get there, so ordinary data cannot look like one of the fixed src references.

The public signature of VistaPrevia and its route stay as they are, and the messages for failures are untouched. An existing test builds the controller with a connection accessor that presumably cannot supply a connection and expects "Error generando la vista previa"; that path still ends in the same outer catch. The new static patterns are plain valid expressions, so building the controller gains no new way to fail.

Tests should pin down a two-line order giving one heading, two rows and one total, and an empty order that keeps its body tag and totals. They should also cover a pair of rows per line staying together, two separate tables each listing all lines, a div-based template falling back to the full body content, and bracketed text in remarks and descriptions coming through. Reaching this through the action needs a database, so it still has to be checked how the test project can best supply one.

@@ -2,8 +2,9 @@
  * Builds an HTML preview of one sales order from a stored template and returns it as a UTF-8 page.
  * The order, its lines, the company record and the template path are loaded first, with an
  * ownership check in between, and the order is refused if the caller's client does not own it.
- * Bracketed tags in the template are then filled in, rows are built once per order line, leftover
- * tags are cleared and logo references are rewritten to an embedded data URI. A list of progress
+ * The template is then filled in a single pass: the table rows that hold line tags are repeated
+ * once per order line, everything else is written once, and tags with no value come out empty.
+ * Logo references are rewritten to an embedded data URI. A list of progress
  * notes is built along the way and is written to the log only when no template is found or an
  * exception escapes.
  */
@@ -23,9 +24,17 @@
 /// </summary>
 public partial class PedidosSDKController : Microsoft.AspNetCore.Mvc.ControllerBase
 {
+    // Patrones de la plantilla de vista previa
+    private static readonly Regex EtiquetaPlantilla = new(@"\[([A-Za-z_]+)\]");
+    private static readonly Regex EtiquetaLineaPlantilla = new(@"\[LINEA_[A-Z_]+\]");
+    private static readonly Regex CuerpoPlantilla = new(@"<body[^>]*>(.*?)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    // A row never spans another opening tr, so nested tables give their innermost rows.
+    private static readonly Regex FilaPlantilla = new(@"<tr\b[^>]*>(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex LimiteTablaPlantilla = new(@"</?table\b", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Vista previa HTML de un pedido SDK.
-    /// Rellena la plantilla con los datos del pedido, de la empresa y de las líneas,
+    /// Rellena la plantilla con los datos del pedido y de la empresa, repite las filas de línea
     /// e incrusta el logo de la empresa en base64.
     /// </summary>
     [HttpGet("{id:long}/vista-previa")]
@@ -94,19 +103,19 @@
                 return StatusCode(500, new { error = "Plantilla de vista previa no configurada" });
             }
 
-            string sustituido;
+            string plantilla;
             try
             {
                 // In .NET, windows-1252 needs the code pages provider, so without it this read
                 // throws and the catch registers the provider and reads again. A file error in the
                 // retry reaches the outer catch.
-                sustituido = await System.IO.File.ReadAllTextAsync(rutaPlantilla, Encoding.GetEncoding("windows-1252"));
+                plantilla = await System.IO.File.ReadAllTextAsync(rutaPlantilla, Encoding.GetEncoding("windows-1252"));
             }
             catch
             {
                 // La codificación de la plantilla necesita el proveedor de páginas de códigos
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                sustituido = await System.IO.File.ReadAllTextAsync(rutaPlantilla, Encoding.GetEncoding("windows-1252"));
+                plantilla = await System.IO.File.ReadAllTextAsync(rutaPlantilla, Encoding.GetEncoding("windows-1252"));
             }
 
             // Importes del pedido
@@ -172,50 +181,22 @@
             valores["Total"] = total.ToString("0.00");
             valores["Observaciones"] = Texto(doc.Observaciones);
 
-            // Sustitución de etiquetas (el logo va sin codificar)
-            foreach (var kvp in valores)
-            {
-                // All values except the data URI are HTML-encoded. Each tag is replaced wherever
-                // it occurs, so "[Total]" with a total of 1234.5 becomes "1234.50" at every
-                // occurrence.
-                sustituido = sustituido.Replace($"[{kvp.Key}]", kvp.Key == "Logo" ? kvp.Value : WebUtility.HtmlEncode(kvp.Value));
-            }
-
-            // Bloque de líneas: se repite una fila por cada línea del pedido
-            var bodyMatch = new Regex(@"<body[^>]*>(.*?)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Match(sustituido);
-            if (bodyMatch.Success)
-            {
-                var sb = new StringBuilder();
-                // The row markup comes from the body match on each pass, and the per-line
-                // [LINEA_*] tags must be filled here, before the cleanup below removes every
-                // remaining bracketed tag.
+            // Sustitución de etiquetas: los bloques de línea se repiten, el resto sale una vez
+            var sb = new StringBuilder();
+            int posicion = 0;
+            foreach (var (inicio, fin) in LocalizarBloquesLineas(plantilla))
+            {
+                sb.Append(RellenarEtiquetas(plantilla.Substring(posicion, inicio - posicion), valores));
+                string bloque = plantilla.Substring(inicio, fin - inicio);
                 foreach (var ln in lineas)
                 {
-                    decimal cantidad = Numero(ln.Cantidad);
-                    decimal precio = Numero(ln.Precio);
-                    decimal dto = Numero(ln.Descuento);
-                    decimal factor = Numero(ln.Factor);
-                    // The line discount is written separately and does not enter this product. For
-                    // example, price 10, quantity 3 and factor 1 give an amount of 30.00.
-                    decimal importe = precio * cantidad * factor;
-
-                    string fila = bodyMatch.Groups[1].Value;
-                    fila = fila.Replace("[LINEA_CODIGO]", WebUtility.HtmlEncode(Texto(ln.Codigo)));
-                    fila = fila.Replace("[LINEA_CANTIDAD]", cantidad.ToString("0.00"));
-                    fila = fila.Replace("[LINEA_DESCRIPCION]", WebUtility.HtmlEncode(Texto(ln.Descripcion)));
-                    fila = fila.Replace("[LINEA_UNIDAD]", WebUtility.HtmlEncode(Texto(ln.Unidad)));
-                    fila = fila.Replace("[LINEA_PRECIO]", precio.ToString("0.00"));
-                    fila = fila.Replace("[LINEA_IMPORTE]", importe.ToString("0.00"));
-                    fila = fila.Replace("[LINEA_DESCUENTO]", dto.ToString("0.00"));
-                    sb.Append(fila);
+                    Dictionary<string, string> valoresLinea = ValoresDeLinea(ln, valores);
+                    sb.Append(RellenarEtiquetas(bloque, valoresLinea));
                 }
-                // The whole matched body region, tags included, is replaced by the concatenated
-                // rows.
-                sustituido = sustituido.Replace(bodyMatch.Value, sb.ToString());
-            }
-
-            // Quitar etiquetas sin valor
-            sustituido = Regex.Replace(sustituido, @"\[[A-Za-z_]+\]", "");
+                posicion = fin;
+            }
+            sb.Append(RellenarEtiquetas(plantilla.Substring(posicion), valores));
+            string sustituido = sb.ToString();
 
             // Referencias fijas al logo en la plantilla
             foreach (var nombreLogo in new[] { "logo.png", "logo.jpg", "logo.jpeg", "logo.gif", "logo.bmp" })
@@ -245,4 +226,78 @@
         }
     }
 
+    /// <summary>
+    /// Localiza los bloques de la plantilla que se repiten por cada línea del pedido.
+    /// </summary>
+    private static List<(int Inicio, int Fin)> LocalizarBloquesLineas(string plantilla)
+    {
+        var bloques = new List<(int Inicio, int Fin)>();
+        var cuerpo = CuerpoPlantilla.Match(plantilla);
+        if (!cuerpo.Success) return bloques;
+
+        var contenido = cuerpo.Groups[1];
+        int etiquetas = EtiquetaLineaPlantilla.Matches(contenido.Value).Count;
+        int enFilas = 0;
+        foreach (Match fila in FilaPlantilla.Matches(contenido.Value))
+        {
+            int propias = EtiquetaLineaPlantilla.Matches(fila.Value).Count;
+            if (propias == 0) continue;
+            enFilas += propias;
+
+            int inicio = contenido.Index + fila.Index;
+            int fin = inicio + fila.Length;
+            // Line rows of the same table form one block, so a line may take several rows.
+            if (bloques.Count > 0 && !LimiteTablaPlantilla.IsMatch(plantilla.Substring(bloques[^1].Fin, inicio - bloques[^1].Fin)))
+                bloques[^1] = (bloques[^1].Inicio, fin);
+            else
+                bloques.Add((inicio, fin));
+        }
+
+        // With line tags outside complete table rows, the whole body content is repeated.
+        if (enFilas != etiquetas)
+        {
+            bloques.Clear();
+            bloques.Add((contenido.Index, contenido.Index + contenido.Length));
+        }
+        return bloques;
+    }
+
+    /// <summary>
+    /// Valores de las etiquetas de una línea, junto con los generales del pedido.
+    /// </summary>
+    private Dictionary<string, string> ValoresDeLinea(dynamic ln, Dictionary<string, string> valores)
+    {
+        decimal cantidad = Numero(ln.Cantidad);
+        decimal precio = Numero(ln.Precio);
+        decimal dto = Numero(ln.Descuento);
+        decimal factor = Numero(ln.Factor);
+        // The line discount is written separately and does not enter this product. For example,
+        // price 10, quantity 3 and factor 1 give an amount of 30.00.
+        decimal importe = precio * cantidad * factor;
+
+        var resultado = new Dictionary<string, string>(valores);
+        resultado["LINEA_CODIGO"] = Texto(ln.Codigo);
+        resultado["LINEA_CANTIDAD"] = cantidad.ToString("0.00");
+        resultado["LINEA_DESCRIPCION"] = Texto(ln.Descripcion);
+        resultado["LINEA_UNIDAD"] = Texto(ln.Unidad);
+        resultado["LINEA_PRECIO"] = precio.ToString("0.00");
+        resultado["LINEA_IMPORTE"] = importe.ToString("0.00");
+        resultado["LINEA_DESCUENTO"] = dto.ToString("0.00");
+        return resultado;
+    }
+
+    /// <summary>
+    /// Rellena las etiquetas de un fragmento de plantilla; las que no tienen valor quedan vacías.
+    /// </summary>
+    private static string RellenarEtiquetas(string fragmento, Dictionary<string, string> valores)
+    {
+        // Inserted values are not scanned again, so bracketed text in the data is kept. All values
+        // except the logo data URI are HTML-encoded.
+        return EtiquetaPlantilla.Replace(fragmento, m =>
+        {
+            string nombre = m.Groups[1].Value;
+            if (!valores.TryGetValue(nombre, out var valor)) return "";
+            return nombre == "Logo" ? valor : WebUtility.HtmlEncode(valor);
+        });
+    }
 }
